The title tests check that Start and Back are ignored while the parental gate is up. They never check that those touches work again once the gate is answered. A gate that refused to release input would leave the title dead, and nothing here would notice. The music switch is only tested going off, or across a Restart, never off and back on in one session. Contest is not checked for skipping the gate or for staying on the title. Please add cases for all three, so the title's input and music behaviour is pinned down end to end.

The parental gate test opens For Parents, then taps Start and presses Back while the gate is showing. It checks that nothing quits and no Play event is logged, then answers the gate both ways and checks which URLs reach the web view. That covers half of the gate contract: input is held while the gate is up. The other half is never exercised. After `PsdkTestControl.AnswerParentalGate(false)` or `(true)` and `Host.RunFrames(2)`, the test only looks at `DeviceWebView.ShownUrls` and the analytics count. It never taps Start or presses Back again. A title that kept blocking touches after the gate closed would still pass every assertion in the file.

I want two new cases, one per answer. After a refusal and two frames, a Back should set `Host.QuitRequested`, just as Back on an idle title does in the last test. After an acceptance, the For Parents URL shows, and a Start tap should then log "Cover_Page {Clicks: Play}". `Host.RunUntil` should then reach `SceneSwitchTransitionFinished` with `CurSceneId` equal to `GameSceneId.Map`. I split them because a successful Back ends in a quit request and a successful Start begins a scene switch, and neither should run on the tail of the other.

I could fold these checks into the existing gate test instead. That test already runs three phases: blocked input, refused then accepted gate, and gate disabled. Adding a Back there would set `QuitRequested` and muddy the later phases. Separate facts keep each failure pointing at one rule.

For the Back case, the present test shows this sequence: tap For Parents, Back while gated, then `QuitRequested` stays false. Under the new case the same start continues with a refusal and two frames. `QuitRequested` must then be true, and `ShownUrls` must still be empty, since a refusal opens no page. For the Start case, `ShownUrls` must equal the single `forParentsUrl` before Start is tapped. That proves the acceptance went through before we rely on input being free.

The music switch is tested going off, with the controller state, the `btn_music_off` sprite and the Sound_Off event. It is also tested surviving a Restart and coming back on in the next start. An off-then-on round trip inside one session is never tested. That round trip is where a switch is most likely to restore the wrong track or leave the sprite stuck.

The new music case clicks `Common_Music` twice. It then expects `MusicIsOn` and `BgMusicIsPlaying` true, `BgMusicName` still "bg_spa", and `music.IsOn` true. It expects the sprite name to differ from "btn_music_off". I do not assert the on sprite's exact name, because no line in the file states it. It also expects exactly one Sound_Off and one Sound_On event, with Sound_On last. Today one click gives `MusicIsOn` false and the sprite "btn_music_off". The second click should bring back the state the first test checks at start, where `BgMusicName` is "bg_spa" and playing.

The Contest test only compares `ShownUrls` with `contestUrl`. Because that check happens right after the click with no frames run, Contest seems to open without a gate. I make that explicit by asserting `ParentalGateShowing` is false. I also assert that `CurSceneId` stays `GameSceneId.Main`, so a web view page is shown over the title rather than in place of it. Both are cheap and guard against Contest being routed through the For Parents path by mistake.

The header comment lists what the file covers. I extend it to mention that touches return once the gate is answered and that the music switch is tested off and on within one session. No existing assertion is removed or loosened. Apart from `Assert.NotEqual`, all calls the new cases make are ones the file already uses in the same form: `Click`, `Back`, `Host.RunFrames`, `Host.RunUntil`, `PsdkTestControl.AnswerParentalGate`, `SceneContent.FindButton` and the LINQ `Count` and `Last` over `PsdkAnalyticsLog.Events`.

@@ -1,6 +1,7 @@
 /*
  * Checks the title scene: what it shows at start, the switch to the map, and the parental gate in
- * front of the For Parents page. It also covers the web view pages, the music switch kept across
+ * front of the For Parents page, including that touches come back once the gate is answered. It
+ * also covers the web view pages, the music switch turned off and on in one session and kept across
  * Restart, and what Back does.
  */
 using System.Linq;
@@ -77,11 +78,44 @@
 	}
 
 	[Fact]
+	public void BackQuitsAgainOnceARefusedGateCloses()
+	{
+		StartTitle();
+		Click(GameButtonId.Main_ForParents);
+		Back();
+		Assert.False(Host.QuitRequested);
+		// Once the gate is refused and closed, Back on the idle title requests a quit again.
+		PsdkTestControl.AnswerParentalGate(false);
+		Host.RunFrames(2);
+		Assert.Empty(DeviceWebView.ShownUrls);
+		Back();
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void StartWorksAgainOnceAnAcceptedGateCloses()
+	{
+		StartTitle();
+		Click(GameButtonId.Main_ForParents);
+		PsdkTestControl.AnswerParentalGate(true);
+		Host.RunFrames(2);
+		Assert.Equal(new[] { GamePluginManager.ShareManager.forParentsUrl }, DeviceWebView.ShownUrls);
+		// The gate no longer holds touches, so Start logs Play and switches to the map.
+		Click(GameButtonId.Main_Start);
+		Assert.Contains("Cover_Page {Clicks: Play}", PsdkAnalyticsLog.Events);
+		Assert.True(Host.RunUntil(() => mController.SceneSwitchTransitionFinished));
+		Assert.Equal(GameSceneId.Map, mController.CurSceneId);
+	}
+
+	[Fact]
 	public void ContestShowsInTheWebView()
 	{
 		StartTitle();
 		Click(GameButtonId.Main_Contest);
 		Assert.Equal(new[] { GamePluginManager.ShareManager.contestUrl }, DeviceWebView.ShownUrls);
+		// Contest opens without a parental gate, and the title stays the current scene.
+		Assert.False(PsdkTestControl.ParentalGateShowing);
+		Assert.Equal(GameSceneId.Main, mController.CurSceneId);
 	}
 
 	[Fact]
@@ -105,6 +139,23 @@
 		Assert.False(mController.BgMusicIsPlaying);
 		Click(GameButtonId.Common_Music);
 		Assert.True(mController.BgMusicIsPlaying);
+		Assert.Equal("Cover_Page {Clicks: Sound_On}", PsdkAnalyticsLog.Events.Last());
+	}
+
+	[Fact]
+	public void MusicSwitchTurnedOffAndOnInOneSessionRestoresTheTitleMusic()
+	{
+		StartTitle();
+		GameUISwitchSpriteIDButton music = SceneContent.FindButton(GameButtonId.Common_Music).GetComponent<GameUISwitchSpriteIDButton>();
+		Click(GameButtonId.Common_Music);
+		Click(GameButtonId.Common_Music);
+		Assert.True(mController.MusicIsOn);
+		Assert.True(mController.BgMusicIsPlaying);
+		Assert.Equal("bg_spa", mController.BgMusicName);
+		Assert.True(music.IsOn);
+		Assert.NotEqual("btn_music_off", music.target.spriteName);
+		Assert.Equal(1, PsdkAnalyticsLog.Events.Count(e => e == "Cover_Page {Clicks: Sound_Off}"));
+		Assert.Equal(1, PsdkAnalyticsLog.Events.Count(e => e == "Cover_Page {Clicks: Sound_On}"));
 		Assert.Equal("Cover_Page {Clicks: Sound_On}", PsdkAnalyticsLog.Events.Last());
 	}
 
